Saving project metadata writes straight onto the existing Info.xml in the data directory. If the write fails partway, because the disk fills up or a value cannot be serialized, the last good metadata can already be gone and a truncated file left behind, which the next load cannot read. A failed save should leave the previous Info.xml as it was and still report its error to the caller. If replacing the file is interrupted and only the previous copy survives, loading should use that copy. The file name and format must not change, and a completed save should normally leave no extra files.

SaveToFileSystem combines dataDirectoryPath with FileName and hands that final path directly to SerializeViaXmlSerializer. The destination of the serialization is therefore the same file that holds the last good metadata. The serializer helper lives elsewhere, and it probably opens its target for writing before it has produced any XML, so the old content is lost before the new content exists. The enclosing catch (System.Exception e) runs only after that damage is done, and nothing in the try block keeps a copy to go back to.

Take a directory whose Info.xml is a complete document, and a save that throws after half of the new XML has been written. With the present lines the partial output goes to Info.xml itself, so the directory ends up with half a document. LoadFromFileSystem then passes that same path to DeserializeViaXmlSerializer, which cannot parse it. The user has lost not only the new metadata but also the metadata that was fine before the save.

The remedy is to write the new document under a different name and to touch Info.xml only when that document is complete. I serialize to Info.xml.tmp in the same directory and then swap it in. In the example above, the half document is now in Info.xml.tmp, SwapIntoPlace is never reached, the finally block removes the partial file, and Info.xml still holds its earlier content. The exception still travels to the outer catch, because the inner try has only a finally and swallows nothing.

The staging file belongs next to its target and not in the system temp directory. A rename within one directory stays on one volume, whereas a move from the temp directory could turn into a copy across volumes, and that copy can fail halfway just like the write it is meant to protect. Serializing to a MemoryStream first would cover values that cannot be serialized, but not a full disk while the bytes are written out. It would also mean bypassing the FileSerializableObject helper that this class already relies on for the format.

For the swap I distinguish two cases. When Info.xml does not exist yet, File.Move is enough. When it does exist, File.Replace performs the exchange, because File.Move refuses an existing destination on the .NET Framework. I pass true for ignoreMetadataErrors, so that a problem with merging attributes or access control lists does not fail a save whose content is sound.

File.Replace needs more care than its name suggests. On Windows the underlying call can fail after the old file has already been moved out of the way, and without a backup name the old file may then no longer exist at all. I therefore give it Info.xml.bak as the backup. If the call throws while Info.xml is missing and the backup is present, SwapIntoPlace moves the backup back before it rethrows. Should that move fail too, its own exception goes to the caller, and the backup remains on disk.

That last state is the reason why cleanup is conditional. RemoveLeftovers always deletes the staging file, but it deletes the backup only when Info.xml exists. Otherwise the cleanup itself would destroy the only surviving copy. An IOException or UnauthorizedAccessException during cleanup is traced as a warning and not thrown. It must not hide the real cause of a failed save, nor turn a successful save into a failure because, for instance, a virus scanner briefly holds the backup open. In that rare case a leftover can remain until the next save.

Loading has to know about the same state, or the surviving backup would help nobody. ResolveReadPath returns the backup path only when Info.xml is missing and Info.xml.bak exists. For a directory with only Info.xml.bak, the present lines ask for Info.xml and fail, while the new lines read the previous metadata. If both files exist, Info.xml wins. If neither exists, the method returns the Info.xml path, so the deserializer receives the same argument as today and a missing file is reported as before. An Info.xml that exists but is malformed is still an error, because silently falling back there would hide real corruption.

Leftovers from a killed process also resolve themselves. An old Info.xml.tmp is written over by the next save, provided that the helper overwrites an existing file, which repeated saves to Info.xml already depend on. An old backup beside a valid Info.xml is overwritten by File.Replace and then deleted. The two suffixed names now belong to this class, so a foreign file called Info.xml.bak in that directory would not survive a save. The directory is probably packed into the .sho file afterwards, which is another reason not to leave extra files there, and it is worth checking how the packing step selects its files.

Callers need no change. SaveProjectWorkElement and several others create the wrapper with an object initializer that sets Metadata, and neither that property nor the signatures of the two interface methods are affected. The XML itself comes from the same serializer call with the same value and the same null argument, so existing projects stay readable.

Tests should pin down the contents of the directory as well as the result. A first save and a second save should each leave Info.xml with the new values and neither of the suffixed files. A save that is made to fail, for example by placing a directory at the Info.xml.tmp path, should throw and leave the old Info.xml byte for byte the same. A load from a directory holding only Info.xml.bak should return its metadata, and a load from an empty directory should still throw.

@@ -14,6 +14,16 @@
         #region Private Fields
 
         private static readonly SeverityTraceSource Debugger = new SeverityTraceSource(@"XmlMetadataWrapper", SourceLevels.Information);
+
+        /// <summary>
+        /// Appended to the metadata file name while the new content is still being written.
+        /// </summary>
+        private const string StagingFileSuffix = @".tmp";
+
+        /// <summary>
+        /// Appended to the metadata file name for the previous content while the files are swapped.
+        /// </summary>
+        private const string BackupFileSuffix = @".bak";
 
         private ProjectMetadata metadata;
 
@@ -45,13 +55,25 @@
         /// Saves the meta data object to the file system. 
         /// </summary>
         /// <param name="dataDirectoryPath">Absolute path of the directory to write the file to.</param>
+        /// <remarks>An existing file is replaced only after the new one is complete.</remarks>
         void IPerformsFileSystemOperations.SaveToFileSystem(string dataDirectoryPath)
         {
             try
             {
-                // Writes Metadata to Info.xml inside the given folder as XML.
-                FileSerializableObject<ProjectMetadata>.SerializeViaXmlSerializer(this.Metadata,
-                    Path.Combine(dataDirectoryPath, this.FileName), null);
+                // Writes Metadata as XML to a staging file in the given folder; Info.xml is only
+                // touched once that file is complete.
+                string targetPath = Path.Combine(dataDirectoryPath, this.FileName);
+                string stagingPath = targetPath + StagingFileSuffix;
+                try
+                {
+                    FileSerializableObject<ProjectMetadata>.SerializeViaXmlSerializer(this.Metadata,
+                        stagingPath, null);
+                    SwapIntoPlace(stagingPath, targetPath);
+                }
+                finally
+                {
+                    RemoveLeftovers(stagingPath, targetPath);
+                }
             }
             catch (System.Exception e)
             {
@@ -65,17 +87,74 @@
         /// Read the meta data information from the file. 
         /// </summary>
         /// <param name="dataDirectoryPath">Read the file from this absolute path</param>
+        /// <remarks>Uses the previous copy if an interrupted save left only that one behind.</remarks>
         void IPerformsFileSystemOperations.LoadFromFileSystem(string dataDirectoryPath)
         {
-            // Replaces Metadata with the contents of Info.xml from the given folder; errors are
-            // passed on to the caller.
+            // Replaces Metadata with the contents of Info.xml (or its surviving backup) from the
+            // given folder; errors are passed on to the caller.
             this.Metadata =
                 FileSerializableObject<ProjectMetadata>.DeserializeViaXmlSerializer(
-                    Path.Combine(dataDirectoryPath, this.FileName), null);
+                    ResolveReadPath(Path.Combine(dataDirectoryPath, this.FileName)), null);
         }
 
         #endregion
 
+
+        #region Private Methods
+
+        private static void SwapIntoPlace(string stagingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagingPath, targetPath);
+                return;
+            }
+
+            string backupPath = targetPath + BackupFileSuffix;
+            try
+            {
+                File.Replace(stagingPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file was already renamed, so put it back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+        }
+
+        private static string ResolveReadPath(string targetPath)
+        {
+            string backupPath = targetPath + BackupFileSuffix;
+            return !File.Exists(targetPath) && File.Exists(backupPath) ? backupPath : targetPath;
+        }
+
+        private static void RemoveLeftovers(string stagingPath, string targetPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+
+                // Without the target, the backup is the only copy left and has to stay.
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath + BackupFileSuffix);
+                }
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // Must not hide the error of a failed save or fail a successful one.
+                Debugger.TraceEvent(TraceEventType.Warning, 0, $"Cannot remove temporary metadata files: {e}");
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
